When a dealing is submitted with both a buy and a sell side, the duplicate check reports only "Duplikasi Data" and stops at the first hit. Staff cannot tell which side already exists, or whether both do. The rejection should name every duplicated side, BUY or SELL.

The checks ahead of creation run one after the other. If HasBuyTrans is set and ExistTransaction finds timeStamp_buy, a list with one "Duplikasi Data" entry is built and thrown immediately, so the sell side is never looked at. The sell check does the same with the same text. Someone who receives the rejection therefore cannot tell whether the buy, the sell or both were already stored, and that matters when only one half of a dealing got through an earlier submission.

HandleBusinessValidation already takes a list of ValidationResult, so the natural step is to gather results in one list across both checks and throw once after them. Merely changing the two texts would name the first side found but would still hide a second duplicate. Merging the checks into a single condition would lose the distinction altogether. I keep "Duplikasi Data" at the start of each entry and append BUY or SELL, so the wording stays recognisable. Any caller that compares the whole text for equality would notice the difference, and that still has to be checked.

Take a call with both flags set and both timestamps already stored. Today it throws with a single entry, "Duplikasi Data", after the buy lookup alone. Afterwards it throws with two entries, "Duplikasi Data BUY" and "Duplikasi Data SELL", in that order. With only the sell timestamp stored, today's entry is the same bare text, while the new one is "Duplikasi Data SELL". When neither is stored the list stays empty, nothing is thrown and control moves on to creation as before.

One side effect is that the sell lookup now also runs when the buy is a duplicate; it is probably a plain read, so the cost is one extra query on a path that fails anyway. The exception still comes from the same helper, and the throw still happens before any creation. Tests should pin down buy only, sell only, both and neither, including that a side whose flag is off is not looked up. I also want to confirm that the helper carries every entry into the exception, which it probably does given that it accepts a list.

@@ -59,17 +59,15 @@
             string RequestDate = string.Format("{0:yyyyMMdd}", DateTime.Now);
 
             // check dulu sebelum create buy/sell trans
+            // Both sides are checked before throwing, so one rejection names every duplicate.
+            var message = new List<ValidationResult>();
 
             if (HasBuyTrans)
             {
                 var bExist = LocalTransactionRepository.ExistTransaction(timeStamp_buy);
                 if (bExist)
                 {
-                    var message = new List<ValidationResult>();
-                    message.Add(new ValidationResult("Duplikasi Data"));
-                    // The exception comes from ExceptionHandling.HandleBusinessValidation, and the
-                    // throw statement raises it, so control never reaches the creation code below.
-                    throw ExceptionHandling.HandleBusinessValidation(message);
+                    message.Add(new ValidationResult("Duplikasi Data BUY"));
                 }
             }
 
@@ -78,10 +76,15 @@
                 var bExist = LocalTransactionRepository.ExistTransaction(timeStamp_sell);
                 if (bExist)
                 {
-                    var message = new List<ValidationResult>();
-                    message.Add(new ValidationResult("Duplikasi Data"));
-                    throw ExceptionHandling.HandleBusinessValidation(message);
-                }
+                    message.Add(new ValidationResult("Duplikasi Data SELL"));
+                }
+            }
+
+            if (message.Count > 0)
+            {
+                // The exception comes from ExceptionHandling.HandleBusinessValidation, and the
+                // throw statement raises it, so control never reaches the creation code below.
+                throw ExceptionHandling.HandleBusinessValidation(message);
             }
 
 
